The type system only knows the types in the predefined node set. A derived type system that brings its own nodes, say from a companion specification, has no way to have them included. Its types are never listed, and members they refer to cannot be resolved because the lookup searches the predefined set alone.

A derived system should be able to contribute further nodes. Their types should follow the predefined ones, under the same exclusions, and their members should resolve. Where a node id occurs twice, the predefined node wins. A system that contributes nothing must behave as today.

RetrieveTypesCore yields what the base type system provides and then walks a single collection, OpcUaPredefinedNodes.Nodes, held in the local items. Both halves of the work depend on that local: the loop runs from 0 to items.Count and reads items[index], and memberRetrieval calls items.Find to turn an ExpandedNodeId into a BaseInstanceState. Nothing between the two lets a derived class put another node in.

That matters because a type info is constructed together with memberRetrieval. A derived class could override RetrieveTypesCore and yield extra type infos after the base ones, but the lookup is a local of this method, so it would have to write its own, along with its own copy of the rule that leaves out data types and reference types. Types resolved through the existing delegate would still not find a contributed member. The need is therefore one source of extra nodes that feeds the listing and the lookup alike.

I add a protected virtual method, GetAdditionalNodes, which returns an empty sequence by default. A method suits this better than a constructor argument: a derived system can build its nodes when types are retrieved, with its Context already in place, and nobody who constructs the class today has to change anything. Adding nodes to OpcUaPredefinedNodes.Nodes itself is the other obvious route, but that collection is reached through a static member, so one system's nodes would leak into every other system in the process.

I also decide against copying everything into one merged list. The present loop reads items.Count and items[index] afresh on each step, which tolerates the collection growing while the caller is still enumerating. I do not know that anything relies on this, but a copy or a foreach would quietly change it. So items stays as it is, the contributed nodes go into a second list, and the index simply runs on from the first into the second. The exclusion checks that follow in the loop body then apply to both sources without being repeated.

Clashing ids need a rule. If a contributed node carries an id the predefined set already has, listing it would give two type infos for one id, while the lookup would only ever return the first match. I drop such a node when the second list is filled, and the same check drops a repeat within the contributed nodes. Predefined nodes win because the standard definitions should not change meaning when somebody adds a companion set. Duplicates inside the predefined set itself, if there are any, are left alone, as they are now.

Take a contributed object type with id ns=2;i=1001 whose member is ns=2;i=6001, neither of them in the predefined set. Under the present lines the type is never reached, since the loop ends at items.Count, and memberRetrieval for ns=2;i=6001 gives null because items.Find finds nothing. Under the new lines the type comes after the last predefined node, and the lookup falls through to the second list and returns the member, provided it is a BaseInstanceState. If the same system also contributes a node with id i=58 and the predefined set holds i=58, the contributed one is ignored.

With the default empty sequence the second list has no entries. The loop bound is items.Count + 0, every index takes the items branch, and a lookup that misses in items searches an empty list and still ends in null. A predefined match that is not an instance state also still gives null: the search stops at that match and the cast fails, so a contributed node never stands in for it.

One limit carries over. The lookup compares only InnerNodeId, so the namespace URI of an expanded id plays no part. Contributed nodes must therefore carry the same namespace indexes as the ids that refer to them, and I state that in the method's documentation. Each lookup remains a linear scan, now over two lists when the first one misses, and filling the second list costs one such scan per contributed node. For a companion set of ordinary size that is probably acceptable.

A test should use a small derived system and pin four things: a contributed type appears after the predefined ones, its member resolves, a contributed data type or reference type is not listed, and a contributed node with a predefined id adds no second entry. A further check that a plain instance lists the same types in the same order as before guards the default.

@@ -1,11 +1,13 @@
 /*
  * Builds type infos from the predefined node set. It first yields whatever the base type system
  * provides. Then it yields one OpcUaNodeTypeInfo for each BaseTypeState in
- * OpcUaPredefinedNodes.Nodes, skipping data types and reference types. Each instance creates its
- * own context in the constructor.
+ * OpcUaPredefinedNodes.Nodes and after that for each one among the nodes a derived type system
+ * contributes, skipping data types and reference types. Each instance creates its own context in
+ * the constructor.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Opc.Ua;
 
 namespace Opc.DaldaNix
@@ -30,6 +32,18 @@
             return new OpcUaNodeTypeInfo( item, memberRetrieval, this, item.NodeId, item.BrowseName );
         }
 
+        /// <summary>
+        /// Overridable source of nodes beyond the predefined node set, both types and the instance
+        /// nodes their members refer to; there are none by default. It is called once for each
+        /// enumeration of the types. A node whose NodeId is already taken by a predefined node or
+        /// by an earlier additional node is ignored. Members are matched by NodeId alone, so the
+        /// nodes must carry the same namespace indexes as the ids that refer to them.
+        /// </summary>
+        protected virtual IEnumerable<NodeState> GetAdditionalNodes()
+        {
+            return Enumerable.Empty<NodeState>();
+        }
+
         protected override IEnumerable<OpcNodeTypeInfo> RetrieveTypesCore(
             IDictionary<OpcNodeId, OpcNodeTypeInfo> knownTypes )
         {
@@ -39,20 +53,33 @@
             }
 
             var items = OpcUaPredefinedNodes.Nodes;
+            var additionalItems = new List<NodeState>();
+
+            // Predefined nodes take precedence over additional ones.
+            Func<NodeId, NodeState> findNode =
+                nodeId => items.Find( node => node.NodeId == nodeId )
+                    ?? additionalItems.Find( node => node.NodeId == nodeId );
+
+            foreach ( var additionalNode in this.GetAdditionalNodes() )
+            {
+                if ( findNode( additionalNode.NodeId ) == null )
+                {
+                    additionalItems.Add( additionalNode );
+                }
+            }
 
             // Drops the namespace URI and server index of the expanded id and compares only the
-            // inner NodeId, scanning the whole collection on every lookup; a match that is not an
+            // inner NodeId, scanning the collections on every lookup; a match that is not an
             // instance state yields null.
             Func<ExpandedNodeId, BaseInstanceState> memberRetrieval =
-                expandedNodeId =>
-                {
-                    var nodeId = expandedNodeId.InnerNodeId;
-                    return items.Find( node => node.NodeId == nodeId ) as BaseInstanceState;
-                };
+                expandedNodeId => findNode( expandedNodeId.InnerNodeId ) as BaseInstanceState;
 
-            for ( var index = 0; index < items.Count; index++ )
+            for ( var index = 0; index < items.Count + additionalItems.Count; index++ )
             {
-                var node = items[index];
+                // The additional nodes continue where the predefined ones end.
+                var node = ( index < items.Count )
+                    ? items[index]
+                    : additionalItems[index - items.Count];
 
                 // Both data type state classes and reference type states are excluded, so only
                 // object, variable and other type states become type infos.
